On the character status screen, pooled experience can only be spent one level per press. A player who comes back with a large pool has to press the level-up button again and again, and each press redraws the screen and reports to the server.

We want a second button action that spends the pool on as many levels as it covers, never passing the level cap, with a single report carrying the final level. The screen should also be able to show beforehand how many levels that buys and the total cost. The existing button must behave as it does today, and scenes without the preview must keep working.

Today LevelupButton_onClick reads TotalExpNow, asks CalcNextExp for one cost, and if the pool covers it and Level is below pwLevelMax it raises Level by one, stores the reduced pool, calls CharaStatusLevelup and then sendCharaInfo. There is no way to ask for more than one level, so the number of presses equals the number of levels bought, and so does the number of messages sent to the server.

The numbers from the comment on CalcNextExp make this concrete. With ExpInitValue 100 and ExpIncValue 10, the cost is 100 at level 1, 135 at level 2, 180 at level 3 and 235 at level 4. A character at level 1 with a pool of 500 needs three presses: the pool goes to 400, then 265, then 85, and Level goes to 4. A fourth press is refused because 85 does not cover 235. That is three reports for what the player thinks of as one decision.

With the new action, one press on the same character finds three affordable levels with a total cost of 415, sets Level to 4, leaves 85 in the pool and sends one report. The end state is the one three single presses reach. That equivalence is the property I want to hold on to, because a bulk purchase that was cheaper or dearer than the single path would be a balance change nobody asked for.

The obstacle in the present code is that CalcNextExp reads the character's Level from the save data itself, so it can only price the level the character stands on. To add up several levels I need prices for levels not reached yet. I let the caller pass the level in, and the formula below stays exactly as it is, since it already works from a local called charaLevel. The method is private, so changing its parameters touches nothing outside this class, and the two places that use it are both in reach.

The simplest alternative would be to call the existing handler in a loop until it stops having an effect. I reject that because every pass would go through CharaStatusLevelup and sendCharaInfo, so the server would receive a burst of messages for intermediate levels, which is the very thing I want to avoid. It would also need a way to notice that the last call did nothing, which the handler does not tell.

A closed-form sum of the costs is the other temptation. The formula contains integer divisions, one of them expIncValue / 2, which drops the remainder for odd values, so a sum derived on paper would have to reproduce that truncation. A loop that asks CalcNextExp for each level cannot drift from the single price. It is also short: it stops at pwLevelMax at the latest, so even a character whose costs are zero cannot keep it running forever.

I therefore put the counting in CalcBuyableLevels, which takes an upper limit on the count and hands back the total cost as well. It keeps both existing conditions: the level being bought from must be strictly below pwLevelMax, and a remainder of exactly zero is still enough. With a limit of 1 it performs the same check the button makes now, one price against the whole pool. The long comment spelling out the formula in the handler has no purpose once the check lives there, as CalcNextExp states the same arithmetic.

Both buttons then share levelup, which takes that limit. LevelupButton_onClick passes 1 and the new LevelupBulkButton_onClick passes int.MaxValue, leaving the pool and the cap as the only real bounds. Sharing the body matters because whatever a successful level-up triggers after the stats are updated should happen for a bulk purchase too, and a copied handler would sooner or later miss a step. LevelupButton_onClick keeps its name, its public visibility and its empty parameter list, because the button in the scene is probably wired to it by name.

The order inside the shared body is significant. Level and TotalExpNow are both written before CharaStatusLevelup runs, because that call recomputes the stats from Level and redraws the total, and sendCharaInfo comes after it so the server sees the final level. One recompute at the end should be equivalent to one per level as long as the stats depend on the base values and the current level, not on the previous stats; the existing comment about reading Level to recompute HP and attack points that way.

For the preview I add a label field, m_BulkLevelupLabel, which a scene may leave unassigned. The scene asset probably has no such label yet, and a bare assignment would then throw in the middle of the redraw. So dispBulkLevelup returns early when the label is missing, and the rest of the screen is drawn as before. When it is assigned, it shows the count and the total cost, for the example above "+3 (415)", and goes blank when nothing can be bought. After that purchase the redraw clears it, since 85 does not buy the next level.

The preview uses the same counting method as the purchase, so what the player reads is what the press will do, provided the pool does not change between the redraw and the press. If it does change, the press still counts afresh from the current pool, so it can never overspend; at worst the label is stale, just as the existing total would be.

The edge cases mostly fall out of the loop. At the cap the loop never starts, the count is 0 and nothing is written or sent. One level short of the cap, say 29 with a cap of 30, even a huge pool buys exactly one level and keeps the rest. A pool of 99 at a cost of 100 buys nothing, as now. A pool of exactly 415 in the example buys three levels and ends at 0. The running total never exceeds the pool as long as costs are not negative, so summing introduces no overflow of its own.

The list items that lead here only open the popup by the scene name SceneCharaStatus, so they are indifferent to an extra button. What remains outside this class is placing the button and the label in the scene and wiring them up; until that is done the player sees no difference. The report keeps the same method and carries one level value as before, though the server may now see a level jump by more than one between two reports, and it still has to be checked that nothing there expects steps of one.

A test should pin the equivalence first: from the same start, pressing the single button until it has no further effect and pressing the bulk button once must give the same Level, TotalExpNow, nowHP and nowAttackPoint. Next to that I would check the exact-pool case at 415, the stop at the cap with exp left over, the refusal at 99, and that a bulk purchase of three levels sends one report with level 4. Last, a redraw with the preview label unassigned should complete without an exception.

@@ -2,9 +2,10 @@
  * Shows the status of the character picked in a list and lets the player spend pooled experience
  * to level it up. Start reads the character key from the selected item held by GlobalDataManager,
  * then dispStatus fills every label and spawns the class-specific SsSprite, using the static
- * master data dictCharaStatus and the save data dictSaveCharaStatus. LevelupButton_onClick checks
- * the cost from CalcNextExp, raises Level and deducts TotalExpNow, lets CharaStatusLevelup
- * recompute stats and redraw, and then reports progress to the server.
+ * master data dictCharaStatus and the save data dictSaveCharaStatus. LevelupButton_onClick buys
+ * one level and LevelupBulkButton_onClick as many as the pool covers; both go through levelup,
+ * which checks the costs from CalcNextExp, raises Level and deducts TotalExpNow, lets
+ * CharaStatusLevelup recompute stats and redraw, and then reports progress to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public UILabel m_TitleNameLabel;
 	public UILabel m_LevelLabel;
 	public UILabel m_ExpLabel;
+	/// <summary>
+	/// Optional: previews what LevelupBulkButton_onClick would buy. A scene that leaves it
+	/// unassigned simply goes without the preview.
+	/// </summary>
+	public UILabel m_BulkLevelupLabel;
 	public UILabel m_AbilityLabel;
 	public UILabel m_AttackTypeLabel;
 	public UILabel m_TotalExpLabel;
@@ -82,7 +88,8 @@
 		
 		// Shows the cost of the next level, which is the same value LevelupButton_onClick checks,
 		// not the exp still missing.
-		m_ExpLabel.text= CalcNextExp(currentCharaName).ToString();
+		m_ExpLabel.text= CalcNextExp(currentCharaName, GlobalDataManager.dictSaveCharaStatus[currentCharaName].Level).ToString();
+		dispBulkLevelup();
 
 		// The prefab is loaded only on the first draw or while isClassChangeFlg is set; otherwise
 		// the existing sprite is reused and only renamed, re-parented and re-placed.
@@ -200,11 +207,10 @@
 	/// is 100 + 10 * (6 + 1) + 2 * 5 = 180; at level 1 the last two terms are 0, so the cost is
 	/// just ExpInitValue.
 	/// </summary>
-	private int CalcNextExp(string currentCharaName){
+	private int CalcNextExp(string currentCharaName, int charaLevel){
 		int nexExp = 0;
 		int initExp = GlobalDataManager.dictCharaStatus[currentCharaName].ExpInitValue;
 		int expIncValue = GlobalDataManager.dictCharaStatus[currentCharaName].ExpIncValue;
-		int charaLevel = GlobalDataManager.dictSaveCharaStatus[currentCharaName].Level;
 		//次の経験値を算出 
 		nexExp = initExp + expIncValue * (charaLevel * (charaLevel + 1) / 2 + (charaLevel - 2) ) + (charaLevel - 1) * (expIncValue / 2);
 		return nexExp;
@@ -294,22 +300,60 @@
 
 
 	/// <summary>
-	/// The cost is taken at the current level before Level rises, and a pool exactly equal to the
-	/// cost is enough. At pwLevelMax (shown as Max), or without the exp, nothing changes.
+	/// Buys a single level.
 	/// </summary>
 	public void LevelupButton_onClick(){
-
-		//（ GlobalDataManager.TotalExpNow ｰ  ExpInitValue + ExpIncValue （CharaLevel * （CharaLevel ＋ 1） ／ 2 ＋ （CharaLevel ー 2）） ＋（CharaLevel ー 1） * （ExpIncValue  ／ 2））＞＝0
+		levelup(1);
+	}
+
+	/// <summary>
+	/// Buys every level the pool covers, up to pwLevelMax. The result is the same as pressing the
+	/// single button until it stops responding, but with one redraw and one report to the server.
+	/// </summary>
+	public void LevelupBulkButton_onClick(){
+		levelup(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Counts the levels, at most maxCount, that the pool buys from the current level on, and adds
+	/// up their cost: with ExpInitValue 100, ExpIncValue 10, level 1 and a pool of 500 it returns
+	/// 3 and a cost of 100 + 135 + 180 = 415. Nothing is spent here.
+	/// </summary>
+	private int CalcBuyableLevels(int maxCount, out int totalCost){
+
+		int charaLevel = GlobalDataManager.dictSaveCharaStatus[currentCharaName].Level;
+		int maxLvNum = GlobalDataManager.gSaveGameData.pwLevelMax;
 		int totalExp = GlobalDataManager.gSaveGameData.TotalExpNow;
-		int nextExp = CalcNextExp(currentCharaName);
-		// Level must be strictly below pwLevelMax, so a character one level short of the cap can
-		// still level up once, after which it shows Max.
-		if((totalExp - nextExp) >= 0 && GlobalDataManager.dictSaveCharaStatus[currentCharaName].Level < GlobalDataManager.gSaveGameData.pwLevelMax){
+		int count = 0;
+		totalCost = 0;
+
+		// The level bought from must be strictly below pwLevelMax, so a character one level short
+		// of the cap can still level up once, after which it shows Max.
+		while(count < maxCount && charaLevel + count < maxLvNum){
+			int nextExp = CalcNextExp(currentCharaName, charaLevel + count);
+			// A remainder of exactly 0 is still enough.
+			if((totalExp - totalCost - nextExp) < 0){
+				break;
+			}
+			totalCost += nextExp;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Each level is paid at its own cost, and a pool exactly equal to the cost is enough. At
+	/// pwLevelMax (shown as Max), or without the exp, nothing changes.
+	/// </summary>
+	private void levelup(int maxCount){
+
+		int totalCost;
+		int count = CalcBuyableLevels(maxCount, out totalCost);
+		if(count > 0){
 			// Level must rise before CharaStatusLevelup, which reads it to recompute HP and
 			// attack; the exp is spent first so that its redraw shows the new total.
-			GlobalDataManager.dictSaveCharaStatus[currentCharaName].Level++;
-			totalExp -= nextExp;
-			GlobalDataManager.gSaveGameData.TotalExpNow = totalExp;
+			GlobalDataManager.dictSaveCharaStatus[currentCharaName].Level += count;
+			GlobalDataManager.gSaveGameData.TotalExpNow -= totalCost;
 			CharaStatusLevelup();
 			// Runs after Level is updated, so the server receives the new level.
 			sendCharaInfo();
@@ -363,6 +407,26 @@
 			dispLevel = level.ToString();
 		}
 		m_LevelLabel.text = "Lv." + dispLevel;
+	}
+
+	/// <summary>
+	/// Shows the levels a bulk level-up would buy and their total cost, such as "+3 (415)"; the
+	/// label is blank when no level can be bought.
+	/// </summary>
+	private void dispBulkLevelup(){
+
+		if(m_BulkLevelupLabel == null){
+			return;
+		}
+
+		string str = string.Empty;
+
+		int totalCost;
+		int count = CalcBuyableLevels(int.MaxValue, out totalCost);
+		if(count > 0){
+			str = "+" + count.ToString() + " (" + totalCost.ToString() + ")";
+		}
+		m_BulkLevelupLabel.text = str;
 	}
 	/// <summary>
 	/// Reports the character's name and level to the server as string pairs; Rarity is included
